The expense type on this wrapper can change by direct assignment, by either XML import, or by swapping the underlying SAP object, and none of these tells anyone. Code that shows or depends on the current expense type has to re-read it after every call that might have altered it.

Please let interested code subscribe to an ExpenseTypeChanged event on the wrapper. It should fire once the new value is readable, whichever of those routes caused it, and stay silent when the value ends up the same. Wrappers without subscribers must behave exactly as they do now.

ExpenseType is the value this wrapper exists to carry, and today it can move in four ways. The setter assigns straight to the COM object, FromXMLFile and FromXMLString let the COM object load itself and then call Execute, and SetOriginalSapObject replaces the held object altogether. All four finish silently. A holder of the wrapper who cares about the value can only read it again, and has to know that an XML import or an object swap is as much a change as an assignment.

The obvious small step is to raise an event from the setter alone, but that would mislead: a subscriber would trust it and miss both imports and the swap. Raising unconditionally from all four places is also wrong, because importing XML that carries the same expense type would announce a change that did not happen. The wrapper cannot know beforehand what an import will produce, so the dependable test is to read the value before the operation, run it, read the value again and compare. That sequence is identical for every route, so I put it in one private helper, TrackExpenseType, which takes the operation as an Action. I prefer a dedicated event to a general property notification, since there is one value to watch and its name says what happened.

Take a wrapper whose ExpenseType is "T1". Under the present lines, assigning "T2" updates the COM object and nothing else happens; importing XML that sets "T2" is just as quiet apart from Execute. With the helper and one subscriber, either action reads "T1", performs the work, reads "T2" and raises the event once, and a handler that reads ExpenseType gets "T2". Assigning "T1" again still reaches the COM object, but both reads give "T1" and no event follows. The comparison is ordinal, so "t1" and "T1" count as different.

The two extra reads are COM calls, and I do not want every existing user to pay for them. The helper therefore looks at the event first, and with no subscriber it simply runs the operation and returns. For the imports the operation holds both the COM call and Execute, in their present order with the same arguments, so no read falls between them. That matters because Execute probably looks at the outcome of the call it follows. The event comes after Execute, so a handler never runs in the middle of an import.

Failure keeps its present shape. If the COM call, Execute or the cast in SetOriginalSapObject throws, the exception passes through the helper and no event is raised. That does leave one gap: an import that alters the value and then fails goes unannounced, which I accept because the caller already has the exception. An exception from a handler also reaches whoever made the change, with the new value already in place.

SetOriginalSapObject accepts null today, and that has to go on working with a subscriber attached. The helper reads through a null-conditional access, so an absent object counts as a null expense type: going from nothing to an object holding "T2" raises the event, and so does going from "T1" to null. A null and an empty string are treated as different, which seems honest enough for a swap. With a subscriber, the swap also reads the outgoing object, so that object must still be alive at that point.

ExpenseTypeServiceSap takes OriginalSapObject from this wrapper, and anything written directly to that raw object bypasses the helper; the event covers changes made through the wrapper only, and its comment says so. Disposal raises nothing, in line with the header's rule that no member is used afterwards. Tests should pin one event for each of the four routes, none for an equal value, none when the operation throws, the null swap in both directions, and that Execute still runs when nobody subscribes.

@@ -2,7 +2,8 @@
  * Wraps an SAPbobsCOM.ExpenseTypeParams COM object behind the ExpenseTypeParams interface,
  * forwarding ExpenseType and the XML import and export calls to it. The held object comes from the
  * constructor or SetOriginalSapObject, and DisposeImp releases and clears it, so no member may be
- * used afterwards.
+ * used afterwards. ExpenseTypeChanged reports when the setter, an XML import or a new held object
+ * leaves a different expense type behind.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -17,7 +18,30 @@
         public ExpenseTypeParamsSap(SAPbobsCOM.ExpenseTypeParams __expensetypeparams) {expensetypeparams=__expensetypeparams;}
         private string token ;
         public string Token { get => token; set => token = value; }
-        public string ExpenseType { get => expensetypeparams.ExpenseType; set => expensetypeparams.ExpenseType = value; }
+        // Raised after the new value is readable. Writes made directly on OriginalSapObject and
+        // disposal are not reported.
+        public event EventHandler ExpenseTypeChanged;
+        public string ExpenseType
+        {
+            get => expensetypeparams.ExpenseType;
+            set => TrackExpenseType(() => expensetypeparams.ExpenseType = value);
+        }
+        private void TrackExpenseType(Action change)
+        {
+            EventHandler handler = ExpenseTypeChanged;
+            if (handler == null)
+            {
+                // Nobody is listening, so the extra COM reads are not made.
+                change();
+                return;
+            }
+            // The held object may be null before or after SetOriginalSapObject.
+            string before = expensetypeparams?.ExpenseType;
+            change();
+            string after = expensetypeparams?.ExpenseType;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+                handler(this, EventArgs.Empty);
+        }
         public void ToXMLFile(string bstrFileName)
         {
             expensetypeparams.ToXMLFile(bstrFileName);
@@ -35,13 +59,19 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
-            expensetypeparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            TrackExpenseType(() =>
+            {
+                expensetypeparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
         }
         public void FromXMLString(string bstrXML)
         {
-            expensetypeparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            TrackExpenseType(() =>
+            {
+                expensetypeparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
         }
         public override void DisposeImp()
         {
@@ -57,7 +87,7 @@
         {
             // The cast throws InvalidCastException if newObject is not an
             // SAPbobsCOM.ExpenseTypeParams; null passes through.
-            expensetypeparams = (SAPbobsCOM.ExpenseTypeParams)newObject;
+            TrackExpenseType(() => expensetypeparams = (SAPbobsCOM.ExpenseTypeParams)newObject);
         }
     }
 }
